Indent guides come out wrong on lines whose leading whitespace mixes spaces and tabs. A tab that follows a few spaces is counted as a full tab width, so guides go missing or appear at a level the line never reaches. Guides should follow the tab stops the text really lands on, consistent with the tab markers. Lines indented purely with tabs or purely with spaces must look as they do today.

The indent guide loop counts columns of leading whitespace in visualIndent and draws a guide whenever that count is a multiple of the tab size. Every tab adds a full tabSize, whatever column it starts in. That only holds when the tab begins on a tab stop. After one or more stray spaces a tab covers just the columns left up to the next stop, so the count runs ahead of the real column and stays out of step for the rest of the indentation.

Take tab size 4 and a space width of 8. For two spaces followed by two tabs, visualIndent goes 1, 2, 6, 10; none of these is a multiple of 4, so no guide is drawn although the indentation reaches column 8. With tabs advancing to the next stop it goes 1, 2, 4, 8 and gives guides at x and x + 32. The opposite mistake happens with two spaces, a tab and two more spaces: today the count goes 1, 2, 6, 7, 8 and a single guide lands at x + 32, while the line only reaches column 6. Counted properly it goes 1, 2, 4, 5, 6 and the only guide is at x.

The tab branch of the whitespace pass already does this right: it measures the bar to the next tab stop and advances visualColumn by the same remainder. The cause is really that the two passes each carry their own idea of a tab. I could copy the remainder expression into the guide loop, but then the rule would be spelled out three times. I prefer one small private helper that returns the next tab stop for a column, used by both passes. Asking line.Visual for pixel offsets is another option, but the guides are placed on whole indent levels, so an integer column count is the simpler fit.

In the whitespace pass the bar width becomes the number of covered columns times spaceWidth. For visualColumn 1 that is 3 * 8 = 24px, the same value the fraction of tabPixelWidth gives now. The fallback for a zero pixelWidth has no purpose there: with a positive tab size, the remainder is always smaller than the tab size, so a tab covers at least one column. The existing modulo already relies on a non-zero tab size, and I leave that expectation as it is; whether the settings enforce it still has to be checked.

Pure indentation does not change. A tab starting on a stop still advances by exactly tabSize, and a space, or any other whitespace character, still counts as one column. A test should pin down the guide positions for the two mixed lines above, for a tab, a space and a tab (guides at x and x + 32, where today only x appears), and for eight spaces and two tabs, which must both keep guides at x and x + 32. A check that a tab at column 1 still gets a 24px width before the insets would cover the bars.

@@ -22,6 +22,13 @@
 	public WhitespaceRendererComponent(TextEditorPanel panel)
 		: base(panel)
 	{
+	}
+
+	// Returns the first tab stop after the given column, e.g. with tabSize 4 the columns 0 and 2
+	// both give 4, and column 4 gives 8.
+	private static int GetNextTabStop(int column, int tabSize)
+	{
+		return column + tabSize - column % tabSize;
 	}
 
 	public override void Render(TimeSpan deltaTime, rect contentArea, VirtualPage page)
@@ -102,17 +109,16 @@
 							float yOffset = Panel.LineHeight / 2.0f - tabPixelWidthModulo / 2.0f;
 
 							// Tab width reaches to the next tab stop: tabSize 4, spaceWidth 8 and
-							// visualColumn 1 give (4 - 1) / 4 * 32 = 24px.
-							float pixelWidth = (float)((double)(tabSize - visualColumn % tabSize) / tabSize * tabPixelWidth);
-							if(pixelWidth == 0)
-								pixelWidth = tabPixelWidth;
+							// visualColumn 1 give (4 - 1) * 8 = 24px.
+							int nextTabStop = GetNextTabStop(visualColumn, tabSize);
+							float pixelWidth = (nextTabStop - visualColumn) * spaceWidth;
 
 							Scene.DrawQuad(x + line.Visual.GetXOffsetFromColumn(c) + xOffset,
 							               rregionLineY + yOffset,
 							               pixelWidth - xOffset * 2.0f, tabPixelWidthModulo, colour, tabsPrim);
 
 							// Advances to the next tab stop, e.g. column 1 becomes 4.
-							visualColumn += tabSize - visualColumn % tabSize;
+							visualColumn = nextTabStop;
 						}
 						else
 						{
@@ -145,12 +151,16 @@
 						if(!Char.IsWhiteSpace(ch))
 							break;
 
-						// Counts columns of leading whitespace only; a tab counts as a full
-						// tabSize.
-						visualIndent += ch == '\t' ? tabSize : 1;
+						// Counts columns of leading whitespace only; a tab advances to the next
+						// tab stop, so after stray spaces it covers less than a full tabSize.
+						if(ch == '\t')
+							visualIndent = GetNextTabStop(visualIndent, tabSize);
+						else
+							visualIndent++;
 
 						// Draws one guide at the start of each completed indent level: 8 leading
-						// spaces with tab size 4 give guides at x and x + 32.
+						// spaces with tab size 4 and space width 8 give guides at x and x + 32,
+						// and so do 2 spaces followed by 2 tabs.
 						if(visualIndent % options.TabSize == 0)
 							Scene.DrawQuad(x + ((visualIndent - 1) / options.TabSize) * tabPixelWidth, rowVirtY, 1, Panel.LineHeight,
 							               colour, tabsPrim);
